When the channel data disagrees with what was set on the Zas_42 panel, the AK gain label, the emitter voltage group and the parameters button only turn red. The operator cannot tell which of the five stored parameters is wrong, what value came back, or whether data is arriving at all. Hovering over a red item should explain it: for each mismatch, name the channel with the set and received codes, or say that the channel is missing or that there is no new data. Matching items should show no explanation, and the colours should keep their present meaning.

The comparison today ends in a single colour. CkeckCode works out one boolean from four conditions: the Tag is an int, the channel exists, the data is new, and the codes are equal. It then paints the label black or red. Whichever condition failed is forgotten as soon as the boolean exists, so a missing channel looks exactly like a wrong gain.

The stored parameters fare worse. CheckVal knows which channel it is checking, but all it passes on is an incremented err and a boolean that CheckParams ignores, and CheckParams only asks whether that count is zero. Five channels, k_bas, k_dsi, k_ampl_si, k_ampl_man and k_speed_man, share one button. If k_dsi alone differs, err is 1; if k_speed_man alone differs, err is also 1. The operator has no way to tell the two apart, although the code had the answer a moment earlier.

So the reason has to be kept at the point where the mismatch is found. I replace the counter with a list of strings that CheckVal fills, one entry per failed channel, and derive the colour from whether that list is empty. The list holds an entry exactly where err used to be incremented, so the button goes black under the same condition as before. CheckVal is private, so changing its last parameter from a ref int to a list affects nothing but the five calls in CheckParams.

For showing the text I choose a tooltip over extra labels or a changed button caption. A panel that is read at a glance should keep its layout, and the colour already does the job of drawing attention; the explanation is only needed once someone asks for it by hovering. A message box is out of the question, because the check runs on incoming data and a lasting mismatch would raise it again and again. The default display time of a ToolTip is about five seconds, which is short for five lines, so I set AutoPopDelay to 15000.

The wording comes from one helper used by both checks, so the label, the group and the button explain themselves in the same way. It tests for a missing channel first, then for the absence of new data, and only then reads the value. That order matters: the indexer is reached only when the channel is known to exist, just as the short-circuit in the present conditions ensures. The texts are in Russian, since the panel is probably used by Russian-speaking operators. I keep the raw channel names because they identify the source exactly.

Take a gain Tag of 25 while k_gain_ak arrives as 40 in new data. Under the present lines AK_label turns red and that is all. Under the new lines it turns red and its tooltip reads "k_gain_ak: задано 25, получено 40". If the channel then delivers 25, the label turns black and the text becomes empty, which makes a ToolTip show nothing. For the button, suppose k_dsi is set to 3 and comes back as 5 while the other four agree: today err is 1 and the cause is lost, whereas now the tooltip holds the single line "k_dsi: задано 3, получено 5".

Some edge cases deserve care. The received value is cast to int before it is compared, so I print it after the same cast; otherwise a channel value of 24.9 could be displayed as something other than the 24 that was actually compared. A Tag that is not an int still counts as a mismatch, and the set value is then printed as a dash. When the data is not new, all five parameters fail and the button lists five lines saying so, which is repetitive but true for each channel.

Since the check probably runs often, calling SetToolTip on every pass could disturb a tip that is already open. The helper therefore compares the new text with GetToolTip and writes only when it differs. A received value that keeps changing will still refresh the tip, and that is what someone watching it wants.

A ToolTip is a component with a native window of its own, so it should not outlive the control. I create it as a field and release it from the control's Disposed event, which avoids relying on any component container. WinForms shows no tips for disabled controls, so if the panel is disabled at some point, for example while recording, the explanation will be unavailable then; that still has to be checked in use. The comment at the top and the one on CkeckCode describe only the colours, so both need to mention the explanation.

A test should pin down the text in each of the three cases, missing channel, no new data and differing codes, and that it goes back to empty once the codes agree. It should also feed two wrong parameters at once and expect two lines in the order of checking, with the button red, and then all five correct with the button black.

@@ -2,8 +2,8 @@
  * Lets the user set an emitter voltage and an AK gain, snaps each to a value that a code can
  * express, and sends the codes to the active Zas_TSH_OPV together with the stored Zas_42
  * parameters. Each spin box's Tag holds its current code. SetData compares those codes and the
- * stored parameters with incoming channel data, and colours mismatches red. The AK gain is kept in
- * step with Zas_TSH_OPV.Active in both directions.
+ * stored parameters with incoming channel data, colours mismatches red and explains each of them
+ * in a tooltip. The AK gain is kept in step with Zas_TSH_OPV.Active in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public partial class Zas_42_Control : UserControl, IZas_Control
     {
         private bool Inited=false;
+
+        // Explains why a control is red. The longer delay leaves time to read several lines.
+        private readonly ToolTip MismatchToolTip = new ToolTip { AutoPopDelay = 15000 };
        
         /// <summary>
         /// SeAlltParams runs here while Inited is still false, so the controls are snapped and
@@ -29,6 +32,8 @@
 
             SeAlltParams();
             Inited = true;
+
+            Disposed += (s, e) => MismatchToolTip.Dispose();
 
             Zas_TSH_OPV.ActivePropertyChanged += Zas_TSH_OPV_ActivePropertyChanged;
             if (Zas_TSH_OPV.Active != null)
@@ -160,19 +165,47 @@
 
         /// <summary>
         /// The label turns black only when the Tag code equals the channel value in new data. A
-        /// missing channel, no new data or a non-int Tag leaves it red.
+        /// missing channel, no new data or a non-int Tag leaves it red, and the tooltip gives the
+        /// reason.
         /// </summary>
         private void CkeckCode(RegistredData data, string ch, Control label, object tag)
         {
             bool eq = tag is int && data.Chanels.ContainsKey(ch) && data.HasNewData && (int)tag == (int)data.Chanels[ch];
             label.ForeColor = eq ? Color.Black : Color.Red;
-        }
-
-        private bool CheckVal(RegistredData data, string ch, int val, ref int err)
+
+            string expected = tag is int ? tag.ToString() : "-";
+            SetMismatchText(label, eq ? "" : DescribeMismatch(data, ch, expected));
+        }
+
+        /// <summary>
+        /// Explains a failed check of one channel. The received value is shown as the int that
+        /// was compared.
+        /// </summary>
+        private string DescribeMismatch(RegistredData data, string ch, string expected)
+        {
+            if (!data.Chanels.ContainsKey(ch))
+                return ch + ": канал отсутствует";
+            if (!data.HasNewData)
+                return ch + ": нет новых данных";
+
+            return ch + ": задано " + expected + ", получено " + (int)data.Chanels[ch];
+        }
+
+        /// <summary>
+        /// Writes the tooltip only when its text changes, so that an open one is not disturbed by
+        /// every data update. An empty text shows no tooltip.
+        /// </summary>
+        private void SetMismatchText(Control control, string text)
+        {
+            if (MismatchToolTip.GetToolTip(control) != text)
+                MismatchToolTip.SetToolTip(control, text);
+        }
+
+        private bool CheckVal(RegistredData data, string ch, int val, List<string> mismatches)
         {
             bool eq = data.Chanels.ContainsKey(ch) && data.HasNewData && val == (int)data.Chanels[ch];
             if (!eq)
-                err++;
+                mismatches.Add(DescribeMismatch(data, ch, val.ToString()));
             return eq;
 
         }
@@ -184,17 +217,19 @@
             // Params dialog.
             if (CurrentParnams!=null)
             {
-                int err = 0;
-                CheckVal(data, "k_bas", (int)CurrentParnams.BAS, ref err);
-                CheckVal(data, "k_dsi", (int)CurrentParnams.DSI, ref err);
-                CheckVal(data, "k_ampl_si", CurrentParnams.AmplSICode, ref err);
-                CheckVal(data, "k_ampl_man", CurrentParnams.AmplManCode, ref err);
-                CheckVal(data, "k_speed_man", CurrentParnams.ManSpeedVal, ref err);
+                List<string> mismatches = new List<string>();
+                CheckVal(data, "k_bas", (int)CurrentParnams.BAS, mismatches);
+                CheckVal(data, "k_dsi", (int)CurrentParnams.DSI, mismatches);
+                CheckVal(data, "k_ampl_si", CurrentParnams.AmplSICode, mismatches);
+                CheckVal(data, "k_ampl_man", CurrentParnams.AmplManCode, mismatches);
+                CheckVal(data, "k_speed_man", CurrentParnams.ManSpeedVal, mismatches);
+
+                SetMismatchText(Params_button, string.Join(Environment.NewLine, mismatches));
                
 
               
 
-                if (err == 0)
+                if (mismatches.Count == 0)
                 {
                     Params_button.ForeColor = Color.Black;
 
